Every frame, Draw works out the camera order of the celestial bodies twice. It first sorts the list farthest first, then derives a separate near-to-far ordering that it reads backwards to reach the same sequence. The second step costs roughly the cube of the number of bodies, and two orderings that must agree make the draw code hard to follow. We want the order established once per frame and used by both the body pass and the atmosphere pass. Bodies must still be drawn farthest first, ties must resolve as today, and the list must still be left sorted.

Draw needs the celestial bodies back to front, because translucent atmospheres and flares probably only blend properly over things already drawn behind them. Today it gets that order in two independent steps. Near the start it runs a selection sort that empties celestialBodies into sortedCelestialBodies, and the result is copied back. Later it builds drawOrder, a list of indices into the list it has just sorted, and both body loops walk that list from its last entry to its first.

The second step adds nothing. Since celestialBodies is already farthest first, the nearest unused index is always the last one left, so drawOrder comes out as the highest index down to zero. Reading it backwards gives zero up to the highest index, which is a plain forward walk of the list. The comment above the block half admits this with its own example, where distances 20, 10, 5 yield 2, 1, 0.

Ties are where such an equivalence could break, so I check them in particular. The selection sort uses a strict greater-than test, so of two equally distant bodies the earlier one is taken first. The drawOrder search uses less-than-or-equal, so the later index wins and goes in first, and walking backwards turns that round again. Take bodies A and B at 10 and C at 4, in that order. The sort leaves A, B, C, drawOrder becomes 2, 1, 0, and the loops visit A, B, C. A forward walk visits the same three in the same order.

The cost is out of proportion to what it buys. For each slot in drawOrder the code visits every body, and for each body it scans the whole of drawOrder so far without stopping at a match. With 20 bodies that is 20 times the sum of 0 to 19, or 3800 index comparisons per frame, plus repeated distance calculations for the unused ones. The selection sort before it makes 210 distance tests for the same 20 bodies, and measures again each time it finds a new maximum. These counts are probably small beside the rendering itself, but they are spent on an answer the function already has.

So the drawOrder block goes, and both loops index celestialBodies directly from 0 upwards. The conditions inside the loops stay as they are: a body typed "sun" still takes its own branch and is still skipped when Sun is null, an outpost is still not drawn, and the atmosphere loop still passes over both types. Only the way each loop reaches its body changes.

Once those loops depend on the earlier sort, the sort deserves the same attention. It removes bodies one at a time from a shared public list and remeasures the remaining ones on every pass. I replace it with an insertion sort that reads celestialBodies without touching it, measures each body once, and places it into sortedCelestialBodies. The existing copy back then finishes the job as before, so the list still leaves Draw farthest first and the scratch list still holds the same sequence.

Insertion sort fits here because of what this method does to its own input. The list is left sorted by the previous Draw, and the camera usually moves only a little between frames, so most bodies arrive already in place. For 20 bodies in order, the new code makes 20 distance calculations and 19 comparisons. The worst case is still quadratic, when the order is fully reversed, but that is 190 comparisons of stored floats rather than repeated vector arithmetic.

Working through the unsorted case 5, 20, 10 confirms the result. The present loop takes 20, then 10, then 5. In the new loop 5 goes in first; 20 finds 5 smaller and moves in front of it; 10 starts at the end, moves past 5, and stops at 20 because 20 is not less than 10. The result is 20, 10, 5 in both. For the tie case, B compares 10 with A's 10, the strict test is false, and B stays behind A.

There are shorter ways to write the sort. List.Sort with a comparison is the obvious one, but it is not stable, so two bodies at equal distance could swap places, which today's code never lets happen. A LINQ OrderByDescending is stable and would be correct, but it builds its buffers from scratch each frame and gains nothing from a nearly sorted list. The explicit loop is a few lines longer and matches the style of the rest of the method.

I also consider leaving the sort alone and deleting only the index list. That would fix the worst cost, but the loops would then rest on a routine that drains its input while it runs. Having one ordering is the point of the change, so I want that ordering to be simple to read and cheap to produce.

The distances live in a local list that runs parallel to sortedCelestialBodies. That is one small allocation per frame, and drawOrder already made one, so the count does not rise. Keeping it local avoids adding state to a class that already carries many public fields, and nothing outside the sort needs the values.

Two edge cases need a word. With no bodies at all, the sort loop does not run and both draw loops fall straight through, as they do now. A body whose position contains NaN is the one input that can be ordered differently: the old greater-than test pushed such a body towards the end, while the new test stops beside it, so it may sit between properly placed bodies. The loop still ends, and such a body has no meaningful depth to sort by, so I accept that.

One assumption changes slightly. The old index list measured distances again after the grid and asteroid passes, so it would have noticed if the camera or a body had moved in between. Those passes probably move neither, but it is worth checking. Other code reads celestialBodies by index, such as the strategic AI measuring distance to a body's position, and it gets the same list with the same contents. I extend the comment on celestialBodies to say that the later passes rely on its order, because someone who reorders the list mid-Draw would now change what is drawn.

A test should pin the order left in celestialBodies after a Draw: 5, 20, 10 must give 20, 10, 5, two bodies at equal distance must keep their relative order, and a second Draw from the same camera must change nothing. Moving the camera to the far side of the bodies covers the reversed case. It should also check that sortedCelestialBodies matches celestialBodies entry for entry, and that the body and atmosphere passes both visit the bodies in that sequence, with outposts and suns skipped where they are skipped today.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Draw reorders this list in place on every call so the body farthest from the camera
         /// comes first. Any index held into it can therefore point at a different body once the
-        /// camera moves.
+        /// camera moves. The celestial body and atmosphere passes later in Draw walk it front to
+        /// back and rely on that order.
         /// </summary>
         public List<CelestialBody> celestialBodies = new List<CelestialBody>();
         /// <summary>
@@ -166,32 +167,24 @@
 
             BackgroundPlane1.DrawCloudLayer(gameTime,  game.GraphicsDevice, viewMatrix, projectionMatrix);
             BackgroundPlane2.DrawCloudLayer(gameTime, game.GraphicsDevice, viewMatrix, projectionMatrix);
-            // Selection sort by distance from the camera, farthest first. Each pass moves the
-            // farthest remaining body from celestialBodies into sortedCelestialBodies, so the loop
-            // runs once per body and ends with celestialBodies empty. Example: distances 5, 20, 10
-            // come out as 20, 10, 5. The strict greater-than test keeps the earlier index on ties,
-            // and if every remaining body is at distance 0, index 0 is taken, so the loop still
-            // ends.
+            // Insertion sort by distance from the camera, farthest first, built up in
+            // sortedCelestialBodies. Each body goes in behind every placed body that is at least
+            // as far away, so ties keep their order. Example: distances 5, 20, 10 come out as 20,
+            // 10, 5. celestialBodies is usually still in order from the previous Draw, so most
+            // bodies go straight to the end.
             sortedCelestialBodies.Clear();
-            float maxDist = 0.0f;
-            int sortedCount = 0;
-            while (celestialBodies.Count > 0) 
-            {
-                maxDist = 0.0f;
-                sortedCount = 0;
-
-                for (int i = 0; i < celestialBodies.Count; i++)
-                {
-                    if (Vector3.Distance(celestialBodies[i].position, game.cameraPosition) > maxDist)
-                    {
-                        maxDist = Vector3.Distance(celestialBodies[i].position, game.cameraPosition);
-                        sortedCount = i;
-                    }
-                }
-                
-                sortedCelestialBodies.Add(celestialBodies[sortedCount]);
-                celestialBodies.RemoveAt(sortedCount);
-                maxDist = 0.0f;
+            List<float> sortedDistances = new List<float>();
+            for (int i = 0; i < celestialBodies.Count; i++)
+            {
+                float bodyDistance = Vector3.Distance(celestialBodies[i].position, game.cameraPosition);
+                int slot = sortedDistances.Count;
+                while (slot > 0 && sortedDistances[slot - 1] < bodyDistance)
+                {
+                    slot--;
+                }
+
+                sortedCelestialBodies.Insert(slot, celestialBodies[i]);
+                sortedDistances.Insert(slot, bodyDistance);
             }
 
             // The sorted bodies are copied back so that celestialBodies itself leaves Draw ordered
@@ -383,47 +376,6 @@
             }
 
 
-            // Builds indices into celestialBodies ordered nearest to farthest. Each pass picks the
-            // nearest index not yet in drawOrder, scanning drawOrder to skip indices already used.
-            // Because the test is less-than-or-equal, a later body wins a tie. Since
-            // celestialBodies is already sorted farthest first, distances 20, 10, 5 give drawOrder
-            // 2, 1, 0. index never stays -1, because an unused index exists whenever the outer
-            // loop runs.
-            List<int> drawOrder = new List<int>();
-            float maxDistance = 0.0f;
-                int index = 0;
-                bool alreadyUsed = false;
-            while (drawOrder.Count < celestialBodies.Count)
-            {
-                maxDistance = -1;
-                index = -1;
-                for (int i = 0; i < celestialBodies.Count; i++)
-                {
-                    alreadyUsed = false;
-                    for (int j = 0; j < drawOrder.Count; j++)
-                    {
-                        if (i == drawOrder[j])
-                        {
-                            alreadyUsed = true;
-                        }
-                    }
-                    if (!alreadyUsed)
-                    {
-                        if (index == -1 || Vector3.Distance(celestialBodies[i].position, game.cameraPosition) <= maxDistance)
-                        {
-                            index = i;
-                            maxDistance = Vector3.Distance(celestialBodies[i].position, game.cameraPosition);
-
-                        }
-
-                    }
-                    
-                }
-                drawOrder.Add(index);
-
-            }
-
-
             bool hideEffects = false;
 
             // With hideEffects false, the sun is updated and then drawn only when a sphere of
@@ -449,28 +401,28 @@
             //draw celestial bodies
 
             bool hasDrawnSun = false;
-            // Walks drawOrder backwards, so bodies are drawn farthest first. For a body typed
+            // Walks celestialBodies in the farthest-first order set above. For a body typed
             // "sun", the Sun billboard is updated and drawn again together with the body's flares,
             // atmo, model and atmospheres, and nothing is drawn when Sun is null. Outposts are
             // never drawn by this loop.
-            for (int i = drawOrder.Count - 1; i >= 0; i--)
-            {
-                if (celestialBodies[drawOrder[i]].typeOfObject == "sun")
+            for (int i = 0; i < celestialBodies.Count; i++)
+            {
+                if (celestialBodies[i].typeOfObject == "sun")
                 {
                     if (Sun != null)
                     {
                         hasDrawnSun = true;
                         Sun.Update(game);
                         Sun.Draw(gameTime, game.GraphicsDevice, viewMatrix, projectionMatrix);
-                        celestialBodies[drawOrder[i]].DrawSunFlares(gameTime, game.GraphicsDevice, viewMatrix, projectionMatrix);
-                        celestialBodies[drawOrder[i]].atmo.Draw(gameTime, game.GraphicsDevice, viewMatrix, projectionMatrix);
-                        celestialBodies[drawOrder[i]].Draw(gameTime, game.GraphicsDevice, viewMatrix, projectionMatrix);
-                        celestialBodies[drawOrder[i]].DrawAtmospheres(gameTime, game.GraphicsDevice, viewMatrix, projectionMatrix);
-                    }
-                }
-                else if (celestialBodies[drawOrder[i]].typeOfObject != "outpost")
-                {
-                    celestialBodies[drawOrder[i]].Draw(gameTime, game.GraphicsDevice, viewMatrix, projectionMatrix);
+                        celestialBodies[i].DrawSunFlares(gameTime, game.GraphicsDevice, viewMatrix, projectionMatrix);
+                        celestialBodies[i].atmo.Draw(gameTime, game.GraphicsDevice, viewMatrix, projectionMatrix);
+                        celestialBodies[i].Draw(gameTime, game.GraphicsDevice, viewMatrix, projectionMatrix);
+                        celestialBodies[i].DrawAtmospheres(gameTime, game.GraphicsDevice, viewMatrix, projectionMatrix);
+                    }
+                }
+                else if (celestialBodies[i].typeOfObject != "outpost")
+                {
+                    celestialBodies[i].Draw(gameTime, game.GraphicsDevice, viewMatrix, projectionMatrix);
                 }
             }
 
@@ -495,12 +447,12 @@
 
             // A second farthest-first pass draws atmo and atmospheres for ordinary bodies after
             // the grid objects. Suns drew theirs in the earlier loop, and outposts are skipped.
-            for (int i = drawOrder.Count - 1; i >= 0; i--)
-            {
-                if (celestialBodies[drawOrder[i]].typeOfObject != "outpost" && celestialBodies[drawOrder[i]].typeOfObject != "sun")
-                {
-                    celestialBodies[drawOrder[i]].atmo.Draw(gameTime, game.GraphicsDevice, viewMatrix, projectionMatrix);
-                    celestialBodies[drawOrder[i]].DrawAtmospheres(gameTime, game.GraphicsDevice, viewMatrix, projectionMatrix);
+            for (int i = 0; i < celestialBodies.Count; i++)
+            {
+                if (celestialBodies[i].typeOfObject != "outpost" && celestialBodies[i].typeOfObject != "sun")
+                {
+                    celestialBodies[i].atmo.Draw(gameTime, game.GraphicsDevice, viewMatrix, projectionMatrix);
+                    celestialBodies[i].DrawAtmospheres(gameTime, game.GraphicsDevice, viewMatrix, projectionMatrix);
                 }
             }
 
